An overlay can only ask where a world point lands on screen, and for anything at or behind the eye the answer is nothing at all. A point off to the side comes back as coordinates outside the canvas, with no hint that it is out of view. An objective or ally marker therefore vanishes exactly when the player needs to know which way to turn. Overlays should be able to get a position that always stays on the canvas, a chosen distance in from its border, and be told whether it is the point itself or only its direction. Existing point lookups must keep their results.

`HudProjection.ToScreen` takes the point into clip space, gives up with `null` when `clipW <= 1e-6f`, and otherwise divides and maps to canvas units. That suits a caption pinned to a thing in view, where something behind the player should simply not be drawn. It is the wrong answer for a marker whose whole purpose is to point at something out of view, because the `null` throws away the side on which the point lies.

An overlay cannot repair this from the outside using the result alone. For a point in front but off to the side it could clamp the returned coordinates, although clamping each axis separately bends the direction towards the corners. For a point behind the eye it has nothing to clamp. The direction is still present in `clipX` and `clipY` when the method returns; only the divide by W is invalid there. So the answer belongs next to the projection arithmetic, not in each overlay that wants an arrow.

Loosening the W check in `ToScreen` is the tempting shortcut, and I reject it. Its documented contract is `null` behind the eye, and overlays probably rely on that to skip drawing. Dividing by a negative W also mirrors the point, so a target behind and to the right would show up on the left. I add a separate `ToMarker`, on the frame as well as on `HudProjection`, returning a small `HudMarker` with a position and a `Pinned` flag. The frame's constructor parameters stay as they are, so the places in the two hosts that build a `HudOverlayFrame` need no change.

The core idea is to pick a different divisor. The inset turns into a reach per axis in NDC, and the larger of `|clipX| / reachX` and `|clipY| / reachY` is the smallest positive number that brings the point onto or inside the inset border. If W is a usable divisor and at least that large, the point already sits inside and the ordinary divide applies. If not, dividing both coordinates by that number puts the marker on the border, on the straight line from the canvas centre. As the number is never negative, nothing is mirrored, and a target that swings past the eye plane slides along the border without jumping across.

Take a 1280 by 720 canvas, an inset of 40, and a point whose clip X, Y and W are 3, 0 and -2. Today the result is `null`, and a plain divide would give an NDC X of -1.5, which is 320 units off the wrong side. With the marker, `reachX` is 0.9375 and the divisor is 3.2, so NDC X becomes 0.9375 and the position is (1240, 360), pinned. For X, Y and W of 1, 0 and 2, the divisor is about 1.07, W wins, and the marker sits at (960, 360), unpinned, exactly where `ToScreen` puts the same point.

Some cases need a decision. A point straight behind has clip X and Y near zero, so it has no side and the divisor is useless; I settle on the middle of the right-hand border, since any turn reaches it equally well and a fixed choice is better than a division by zero. An inset of half the canvas or more would make the reach zero or negative, so I floor it at the same small threshold and the marker collapses to the centre.

`Pinned` is measured against the inset border, not the edge of the canvas. A point that is technically visible in the outer band is therefore reported as pinned and drawn on the border. That is deliberate: otherwise the marker would jump inwards by the inset at the moment the point leaves the canvas. The parameter's documentation says so, since an overlay choosing between an icon and an arrow will branch on it.

To avoid two copies of the arithmetic, I move the clip transform into a private `ToClip` and the NDC mapping into a private `ToCanvas`, and both public methods share them. The formulas, the threshold and the direction of the comparison stay the same, so `ToScreen` returns what it does now. `MathF` comes from `System`, so I import that explicitly.

Tests should pin that a point inside the border gives the same position from both methods, that a point behind and to the right lands on the right, and that a point far off to one side lands exactly the inset away from that border. One more should cover the point directly behind, checking for finite coordinates and `Pinned` set, and one should confirm that `ToScreen` still returns `null` there.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 using FentaTec.UI;
@@ -31,7 +32,19 @@
     /// </summary>
     public UiVec2? ToScreen(Vector3d world)
         => HudProjection.ToScreen(Eye, Projection, world, Width, Height);
+
+    /// <summary>
+    /// A marker for <paramref name="world"/> that never leaves the screen, kept <paramref name="inset"/> virtual
+    /// units in from the border; it shows the way to a point that is out of view or behind the eye.
+    /// </summary>
+    public HudMarker ToMarker(Vector3d world, float inset)
+        => HudProjection.ToMarker(Eye, Projection, world, Width, Height, inset);
 }
+
+/// <summary>Where to draw the marker of a world point that may be out of view.</summary>
+/// <param name="Position">The spot on the canvas, in the painter's virtual units.</param>
+/// <param name="Pinned">Whether the point lies beyond the inset border, so the spot is only its direction.</param>
+public readonly record struct HudMarker(UiVec2 Position, bool Pinned);
 
 /// <summary>Where a world point lands on a screen given a camera and its projection.</summary>
 /// <remarks>
@@ -45,12 +58,53 @@
 /// </remarks>
 public static class HudProjection
 {
+    // At or below this a divisor counts as zero.
+    private const float Epsilon = 1e-6f;
+
     /// <summary>
     /// <paramref name="world"/> on a screen <paramref name="width"/> by <paramref name="height"/> pixels, in the
     /// painter's virtual units (bottom-up, the same space every other overlay uses), or <c>null</c> when it sits
     /// at or behind the eye and draws nowhere.
     /// </summary>
     public static UiVec2? ToScreen(in Camera3D eye, in Matrix4f projection, Vector3d world, float width, float height)
+    {
+        var (clipX, clipY, clipW) = ToClip(eye, projection, world);
+        // A W at or near zero means the point is on or behind the eye plane, where the divide
+        // would blow up or mirror the point onto the screen.
+        if (clipW <= Epsilon)
+        {
+            return null;
+        }
+
+        return ToCanvas(clipX / clipW, clipY / clipW, width, height);
+    }
+
+    /// <summary>
+    /// <paramref name="world"/> where it shows, or, when it is out of view, on the border lying
+    /// <paramref name="inset"/> virtual units inside the canvas, in the point's direction from the centre.
+    /// </summary>
+    public static HudMarker ToMarker(
+        in Camera3D eye, in Matrix4f projection, Vector3d world, float width, float height, float inset)
+    {
+        var (clipX, clipY, clipW) = ToClip(eye, projection, world);
+        // The border in NDC; an inset of half the canvas or more collapses it to the centre.
+        var reachX = MathF.Max(1f - (2f * inset / width), Epsilon);
+        var reachY = MathF.Max(1f - (2f * inset / height), Epsilon);
+        // The smallest divisor that brings the point within the border. It is never negative, so
+        // a point behind the eye keeps its side where W would mirror it.
+        var divisor = MathF.Max(MathF.Abs(clipX) / reachX, MathF.Abs(clipY) / reachY);
+        if (clipW > Epsilon && clipW >= divisor)
+        {
+            return new HudMarker(ToCanvas(clipX / clipW, clipY / clipW, width, height), false);
+        }
+
+        // Straight behind the eye there is no side to prefer; the right-hand one is as good as any.
+        return divisor <= Epsilon
+            ? new HudMarker(ToCanvas(reachX, 0f, width, height), true)
+            : new HudMarker(ToCanvas(clipX / divisor, clipY / divisor, width, height), true);
+    }
+
+    private static (float X, float Y, float W) ToClip(in Camera3D eye, in Matrix4f projection, Vector3d world)
     {
         // Only the translation column of the model-view built around the point is read: it is the
         // point's position in view space.
@@ -63,17 +117,13 @@
         var clipX = (projection.M11 * viewX) + (projection.M12 * viewY) + (projection.M13 * viewZ) + projection.M14;
         var clipY = (projection.M21 * viewX) + (projection.M22 * viewY) + (projection.M23 * viewZ) + projection.M24;
         var clipW = (projection.M41 * viewX) + (projection.M42 * viewY) + (projection.M43 * viewZ) + projection.M44;
-        // A W at or near zero means the point is on or behind the eye plane, where the divide
-        // would blow up or mirror the point onto the screen.
-        if (clipW <= 1e-6f)
-        {
-            return null;
-        }
+        return (clipX, clipY, clipW);
+    }
 
-        // The perspective divide, then the NDC-to-screen map the GUI's projector applies, with Y flipped the way
+    private static UiVec2 ToCanvas(float ndcX, float ndcY, float width, float height)
+    {
+        // The NDC-to-screen map the GUI's projector applies, with Y flipped the way
         // every 2D overlay's screen space is: bottom-up, so y = 0 sits along the bottom of the canvas.
-        var ndcX = clipX / clipW;
-        var ndcY = clipY / clipW;
         // NDC −1..1 maps to 0..width; for example ndcX 0 on a 1280-wide screen lands at x 640.
         return new UiVec2(((ndcX + 1f) * 0.5f * width), (1f - ndcY) * 0.5f * height);
     }
